When the discount step fails for a single order, the whole order fetch stops and nothing says which order caused it. Support needs the order number, its source and its row figures recorded at that moment, while callers keep getting the same failure as today.

The second pass walks `_Orders` and spreads discounts over each order's `Rows`. It is arithmetic with divisors taken from the data: the shares divide by sums over the order's rows, with the voucher share leaving out EK0001 and EK0002, and the last step divides `Indirim_Tutari` by `olcek + (RowFor.Kdv_Orani / olcek2)`. A zero divisor in decimal arithmetic throws, and nothing between the row loop and the end of the pass records which `s` was being handled. The exception says a division failed, and whoever investigates has to search the full date range for the order behind it.

I put a try around the row loop of each order, because `s` is still in scope there and the row list is complete. The catch writes one error through `System.Diagnostics.Trace` and rethrows with a bare `throw`. Wrapping the error in a new exception with the order number would also work, but it changes the type that outer handling receives, and that handling probably distinguishes types. Skipping the bad order would hide missing data. I list every row rather than just the failing one, because a zero sum belongs to the order as a whole.

Take order 1042 from source WEB with a voucher to spread and one row, ABC, with `Miktar` 1 and `Tutar` 0. The sum of `Tutar` is 0, so the share calculation throws. Under the present lines the pass ends with only that exception. Under the new lines the same exception still leaves the loop, but first the trace receives order 1042, source WEB, `ABC Miktar=1 Tutar=0` and the exception message. An order with a positive discount of 24 at rate 20 still ends at 24 / 1.2 = 20 and writes nothing.

A test should attach a trace listener, feed one healthy order and one with a zero sum, and check that exactly one error naming the second order is written and that the caller's exception is unchanged. A second case should confirm that a clean fetch writes no error. The message carries only the order number, source, stock codes, quantities, amounts and the exception message, so no customer name or address gets into the log. Where the trace ends up depends on the host's configured listeners, which still has to be checked for each deployment.

@@ -359,7 +359,11 @@
                 // extra-discount share divide by sums over the order's complete Rows list.
                 _Orders.ForEach(s =>
                 {
-                    s.Rows.ForEach(RowFor =>
+                    // Row sums and quantities are divisors in this pass, so one order with a zero
+                    // among them stops the whole fetch. The catch below records which order it was.
+                    try
+                    {
+                        s.Rows.ForEach(RowFor =>
     {
         // These two values are used only at the end of the row loop, to turn a gross discount into
         // a net one.
@@ -645,6 +649,18 @@
             RowFor.Indirim_Tutari = RowFor.Indirim_Tutari / (olcek + (RowFor.Kdv_Orani / olcek2));
 
     });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds the trace; the exception goes on unchanged to the outer catch.
+                        System.Diagnostics.Trace.TraceError(
+                            "Sipariş indirimleri satırlara dağıtılamadı. Siparis_No: {0}, Kaynak: {1}, Satırlar: {2}, Hata: {3}",
+                            s.Siparis_No,
+                            s.Kaynak,
+                            string.Join("; ", s.Rows.Select(r => string.Format("{0} Miktar={1} Tutar={2}", r.Stok_Kod, r.Miktar, r.Tutar))),
+                            ex.Message);
+                        throw;
+                    }
 
                 });
 
